PauseButtonAnimation can only play one clip at a time. A button that should run an opening clip and then settle into a looping idle needs its caller to watch for the end and start the second clip by hand, and the loop setting covers the whole component. Let callers line up clips to play in order, each with its own loop choice. A looping clip should finish its pass before giving way. Playing a clip directly, or stopping playback, should discard whatever is waiting, and an unknown clip name should be refused when it is lined up.

The component holds exactly one clip name in animationStr and one loop flag in isLoop. When the elapsed real time reaches length, Update sets normalizedTime to 1 and has two choices. If isLoop is true it moves startTime to the present and runs the same clip again. If not, it samples the end pose, disables the clip, sets animationStr to null and clears isStart. Neither path leads to a different clip.

That leaves sequencing to the caller. To go from an opening clip to an idle loop, it has to poll isStart, notice that it has dropped, set isLoop and call playAniamtion. Because isLoop belongs to the component and is read only when the clip ends, setting it too early makes the opening clip repeat. PauseClickUI and DieClickUI both add this component to their buttons, so I would rather solve the ordering once here than have each of them carry its own little state machine.

I want a queue of waiting clips, each entry holding a name and a loop choice. Letting the end-of-clip branch consult that queue first is the natural place, since Update already knows there that the pass is over. A single "next clip" field would be smaller, but a second request would silently overwrite the first, and an ordered list costs hardly more. Unity's legacy Animation has its own queued playback, but this component drives normalizedTime itself from realtimeSinceStartup, and I do not want two clocks deciding when a clip ends.

The loop choice needs care. The easy route is to write the queued clip's setting into isLoop, but then a later playAniamtion call would inherit a loop that its caller never asked for. Instead I keep the queued entry that is now playing in currentQueued, and the end branch uses its loop value when there is one and isLoop otherwise. The queue never writes the public field, and anyone who sets isLoop after calling playAniamtion still has it honoured, because it is still read at the end of the pass.

Starting a clip and deciding what happens to the queue become separate jobs. The existing body of playAniamtion moves under a private beginClip, which still switches off the previous clip before enabling the new one. The public playAniamtion clears the queue, forgets any queued entry and then begins the clip. With an empty queue that does what it does now. With clips waiting, I read a direct play as "do this instead", so leaving the old list behind would produce a surprising clip later on.

Take an opening clip of 0.5 s started at 10.0 with isLoop false, and an idle clip of 1.2 s meant to follow. With a frame at 10.52, the present lines see 0.52 against 0.5, sample the end, set animationStr to null and set isStart to false; the idle never starts unless somebody else starts it. With isLoop true the opening clip simply restarts at 10.52, which is no better.

Under the new lines, with the idle queued as looping at 10.1, the same frame finds one entry waiting. It samples the opening clip's end pose and begins the idle with startTime at 10.52. At 10.82 the idle is 0.3 s in, a normalizedTime of 0.25. At 11.74 its elapsed time is 1.22, nothing waits, and its own loop value is true, so the timer restarts even though isLoop is false throughout.

I sample before the handover because the next clip may not animate the same properties. Without it, something the first clip moves could be left at the previous frame's value, slightly short of its end. The 0.02 s of overshoot in the example is not carried into the next clip; the loop branch also restarts from the current time, and I prefer both transitions to behave alike.

A looping clip with something waiting gives way at the end of its current pass, because the queue is checked before the loop choice. Queueing while nothing is playing starts the clip at once, so a caller needs no special first call. If isStart has been cleared from outside, Update already disables the clip, and I make that branch empty the queue too. A caller may also stop and queue again before Update runs, so the idle path of the queueing method clears leftovers itself.

A wrong clip name deserves an early failure. If it went into the queue unchecked, it would only blow up inside Update when its turn came, far from the line that caused it, and would probably keep failing on later frames because animationStr would already hold it. Looking the state up when the clip is queued and throwing an ArgumentException puts the error in the caller's stack. I leave the handling of a bad name in playAniamtion alone, since that already goes wrong inside the call itself.

Tests should pin down the order of two queued clips after a one-shot, a looping clip yielding only once its pass is complete, and a queued one-shot ending even while isLoop is true. They should also check that isLoop is unchanged after a queued loop, that both a direct play and an outside stop empty the queue, and that an unknown name throws without disturbing the clip in progress. A run with timeScale at 0 is worth including, as that is the situation a pause button probably lives in.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public partial class PauseButtonAnimation : MonoBehaviour
@@ -10,7 +11,21 @@
     private string animationStr;
     public bool isStart;
     private ChooseLevelDisplay levelList;
+    /// <summary>
+    /// Applies to clips started with playAniamtion. A queued clip carries its own setting.
+    /// </summary>
     public bool isLoop = false;
+
+    private class QueuedClip
+    {
+        public string name;
+        public bool loop;
+    }
+
+    // Clips waiting for the current one to finish, oldest first.
+    private Queue<QueuedClip> waitingClips = new Queue<QueuedClip>();
+    // The queued clip now playing, or null when the clip was started with playAniamtion.
+    private QueuedClip currentQueued;
 
     public void chooseLevelAnimation(ChooseLevelDisplay chooseLevelDisplay)
     {
@@ -27,10 +42,54 @@
     }
 
     /// <summary>
-    /// Disables the previous clip before enabling s at weight 1. s must name a clip on this
-    /// object's Animation.
+    /// Plays s at once and drops any clips still waiting. s must name a clip on this object's
+    /// Animation.
     /// </summary>
     public void playAniamtion(string s)
+    {
+        waitingClips.Clear();
+        currentQueued = null;
+        beginClip(s);
+    }
+
+    /// <summary>
+    /// Plays s after the current clip and those already waiting, or at once when nothing is
+    /// playing. A looping clip finishes its current pass and then gives way.
+    /// </summary>
+    public void queueAnimation(string s, bool loop)
+    {
+        // Checked here, because a bad name would otherwise fail later, inside Update.
+        if (animation[s] == null)
+        {
+            throw new System.ArgumentException("No animation clip named " + s);
+        }
+
+        QueuedClip clip = new QueuedClip();
+        clip.name = s;
+        clip.loop = loop;
+
+        if (isStart)
+        {
+            waitingClips.Enqueue(clip);
+        }
+        else
+        {
+            // Anything still waiting belongs to a run that was stopped from outside.
+            waitingClips.Clear();
+            playQueued(clip);
+        }
+    }
+
+    private void playQueued(QueuedClip clip)
+    {
+        currentQueued = clip;
+        beginClip(clip.name);
+    }
+
+    /// <summary>
+    /// Disables the previous clip before enabling s at weight 1.
+    /// </summary>
+    private void beginClip(string s)
     {
         //关闭前一个动画
         if (animationStr != null)
@@ -55,13 +114,19 @@
     {
         if (isStart)
         {
-            // At the end the time is clamped to 1. Looping restarts the timer, and a one-shot is
-            // sampled at its end, switched off and cleared.
+            // At the end the time is clamped to 1. A waiting clip takes over once the end pose is
+            // sampled. Otherwise looping restarts the timer, and a one-shot is sampled at its
+            // end, switched off and cleared.
             if (Time.realtimeSinceStartup - startTime >= length)
             {
                 animation[animationStr].normalizedTime = 1;
 
-                if (isLoop)
+                if (waitingClips.Count > 0)
+                {
+                    animation.Sample();
+                    playQueued(waitingClips.Dequeue());
+                }
+                else if (currentQueued != null ? currentQueued.loop : isLoop)
                 {
                     startTime = Time.realtimeSinceStartup;
                 }
@@ -70,6 +135,7 @@
                     animation.Sample();
                     animation[animationStr].enabled = false;
                     animationStr = null;
+                    currentQueued = null;
                     isStart = false;
                 }
 
@@ -94,6 +160,8 @@
         // cleared from outside.
         if ((!isStart) && animationStr != null)
         {
+            // Stopping ends the whole sequence, not just the current clip.
+            waitingClips.Clear();
             animation[animationStr].enabled = false;
         }
     }
